Most of the board tests stop as soon as a feature has acted once, so nothing checks that its result survives the game being closed and opened again. Only the reward box is checked across a restart. A bought dog, a merged dog, a raised buy price, lap money from a race, a sale, a level-up with its extra slot and footprint, cheat money, and a finished drag hint could all be lost or reset on the next launch, and every test would still pass. Each feature test should also prove that its outcome is still there after reopening the game.

Each test in the class builds a board, plays one feature through `Play.Do`, and checks the result. It reads that result from `Show`, from `Play.Money`, from `ValueSystem.Instance.Exp` and from `PlayerDataSystem`. Restarts appear in only two roles. `Board` calls `play.Restart()` so that a save it has just written takes effect. `LevelUp` calls it again after `SetExp(15)`. `RewardBoxes` is the one test that checks persistence itself: it calls `play.Restart(quit: false)`, whose comment says the box "was saved in the slot it landed in", and then compares the board line before and after.

That leaves a real gap. A player sees every feature's effect again on the next launch, but only the box is held to that standard. Suppose the buy counter is not saved. The price after reopening would drop back from 107 to 100, and `BuyADog` would not notice. Suppose the level is saved but the slot count is derived at startup and gets it wrong. `LevelUp` checks the five-slot board only before any restart. Cheat money could be capped in memory but lost on reload. `CheatButton` does compare `GetMoney()` with the cap, but it never reloads from that value.

I want one reusable check instead of six copies of the same three comparisons. The helper reads the board line through `BoardLine`, plus `Play.Money` and `ValueSystem.Instance.Exp`. It then calls `play.Restart()` and asserts that all three match. I hold `Exp` in a `var` so the comparison uses whatever type the property has. `Merge` already compares it with the literal 10.

I use the plain `Restart()` for the helper rather than `quit: false`. The `RewardBoxes` comment presents `quit: false` as a kill, so the default is probably an ordinary quit that lets the game write its save on the way out. That is the path a normal player takes, and it is the one every feature should survive. A kill is a stronger demand. The box already meets it, and the data call `SetDogePlaceStateAndSave` suggests that slot changes are written when they happen. A merge only changes slots, so I add one separate kill case for the merge to match the box. I do not ask the same of money or experience, whose save timing is less certain.

One limit needs stating. The helper compares the whole board line and the money, so it should not be used while a dog is on the track. A lap could pay between the two reads, and a "racing" marker might not come back the same way. In `Race` I call it only after the dog has been called back and the rate reads 0/s. In `DragHint` I do not use it, because both dogs are still racing at the end. There I restart directly and check only the hint.

For `BuyADog` the check goes further than equality. After reopening, the cost text must still read 107. Then I buy a second time. Today the test stops at 1,900 money, `0:Doge1_1`, and a cost of 107. With the new lines, the second buy must leave `ValueSystem/TextMoney: 1,793` and `Play.Money` equal to 1793. The board must read `0:Doge1_1 | 1:Doge1_1 | 2:- | 3:-`. If the price had reset on restart, money would read 1,800 and the assertion would catch it. I do not assert the price after the second buy. 107 × 1.07 is 114.49, and nothing in the file says how that is rounded for display.

There is a small risk here. `BuyADog` starts from a fresh `Play()` rather than from `Board`, so the first-stage tutorial is probably still running. The second buy assumes the tutorial allows it. Buying two matching dogs is the usual way to lead into the first merge, so I accept that assumption. If it proves wrong, the failure will point straight at it.

In `Merge`, the helper keeps `1:Doge1_3` and the 10 experience. I also assert again that `GetMaxDogeID()` is "Doge1_3", since the best-dog record is what the new-dog tip and the box level depend on. The new kill case uses `Board(1, 2000, "Doge1_2", "Doge1_2", "Doge1_1")`. The extra Doge1_1 in slot 2 shows that an untouched neighbour also keeps its place. After the drag, the board line must equal exactly `board: 0:- | 1:Doge1_3 | 2:Doge1_1 | 3:-`. The existing merge assertion shows the line ends at `3:-` before the newline, so this equality is safe. After `Restart(quit: false)` the line must be unchanged and the best dog must still be Doge1_3.

In `Race`, the helper confirms that the whole-lap gain is kept. Before the restart, the money is 2000 plus a multiple of 38. After reopening I also check `TextNowPlace: 0/1` and `0/s`. That pins down that the called-back dog does not return to the track on its own.

In `Sell`, reopening must keep slot 1 empty and the 2,300. Doge1_3 must still be the best dog, because selling the lesser dog must not rewrite that record. In `LevelUp`, after reopening, the show must still contain `ValueSystem/TextLevel: 2` and `TextNowPlace: 0/2`. The helper's board equality already requires the five-slot line `0:- | 1:Doge1_2 | 2:Doge1_3 | 3:- | 4:-`.

`CheatButton` gets the helper and one more assertion that `Play.Money` is still `UsefullMethod.MAX_MONEY`. The helper already covers this, but the explicit line says what the test is about. Here the fresh game's board line is read just as `BuyADog` reads it.

For `DragHint`, the point is that a finished hint stays finished. After `play.Restart()`, `PlayerPrefsSystem.HadDragTutorial` must still be true. Then I wait 10 s and check that no `finger:` line shows. That period covers the 7 s during which the test first sees no hint and the up to 3 s the finger took to reach the track. So a hint that restarted from scratch would have shown by then.

I leave `RewardBoxes` and `Rabbit` alone. The box test already restarts. The rabbit's money would be covered by the same helper, but the test exists to check the rabbit's timing, and a restart in the middle of the clone cycle adds nothing about persistence that `CheatButton` and `Sell` do not already show. No existing assertion is dropped or loosened. Each test only continues further after its current checks. `Board` and `BoardLine` keep their signatures, so the other board-rule tests that call `BoardTests.Board` with a level, money and slots, including null and `box:` entries, are unaffected.

@@ -49,6 +49,23 @@
     /// </summary>
     internal static string BoardLine(string show) => show.Split('\n').First(l => l.StartsWith("board: "));
 
+    /// <summary>
+    /// Quits and reopens the game the way a player would, then checks that the board line, money
+    /// and experience read back exactly as they were. Use it only with no dog on the track, since a
+    /// lap can pay between the reads.
+    /// </summary>
+    internal static void Reopen(Play play)
+    {
+        string board = BoardLine(play.Show());
+        long money = Play.Money;
+        var exp = ValueSystem.Instance.Exp;
+        // The plain restart quits normally, so the game writes its save on the way out.
+        play.Restart();
+        Assert.Equal(board, BoardLine(play.Show()));
+        Assert.Equal(money, Play.Money);
+        Assert.Equal(exp, ValueSystem.Instance.Exp);
+    }
+
     [Fact]
     public void BuyADog()
     {
@@ -60,6 +77,16 @@
             Assert.Contains("ValueSystem/TextMoney: 1,900", show);
             Assert.Contains("board: 0:Doge1_1 | 1:- | 2:- | 3:-\n", show);
             Assert.Contains("UISystem/GameObjectButtonBuy/TextBuyCost: 107", show);
+            // Reopening keeps the dog, the money and the raised price.
+            Reopen(play);
+            Assert.Contains("UISystem/GameObjectButtonBuy/TextBuyCost: 107", play.Show());
+            // The next buy after reopening charges 107, not the starting 100: 1,900 becomes 1,793
+            // and the new dog takes the next empty slot.
+            play.Do("click UISystem/GameObjectButtonBuy\nwait 1");
+            show = play.Show();
+            Assert.Contains("ValueSystem/TextMoney: 1,793", show);
+            Assert.Contains("board: 0:Doge1_1 | 1:Doge1_1 | 2:- | 3:-\n", show);
+            Assert.Equal(1793, Play.Money);
         }
     }
 
@@ -76,6 +103,26 @@
             Assert.Contains("board: 0:- | 1:Doge1_3 | 2:- | 3:-\n", show);
             Assert.Equal(10, ValueSystem.Instance.Exp);
             Assert.Contains("open: TipsNewDoge", show);
+            Assert.Equal("Doge1_3", Singleton<PlayerDataSystem>.Instance.GetMaxDogeID());
+            // Reopening keeps the merged dog, the 10 experience and Doge1_3 as the best dog.
+            Reopen(play);
+            Assert.Equal(10, ValueSystem.Instance.Exp);
+            Assert.Equal("Doge1_3", Singleton<PlayerDataSystem>.Instance.GetMaxDogeID());
+        }
+    }
+
+    [Fact]
+    public void MergeSurvivesAKill()
+    {
+        using (var play = Board(1, 2000, "Doge1_2", "Doge1_2", "Doge1_1"))
+        {
+            // Like a landed box, a merge is saved as it happens, so killing the game straight after
+            // keeps it; the untouched Doge1_1 keeps its slot too.
+            play.Do("drag PlaceSystem/Slot0 PlaceSystem/Slot1\nwait 1");
+            var board = BoardLine(play.Show());
+            Assert.Equal("board: 0:- | 1:Doge1_3 | 2:Doge1_1 | 3:-", board);
+            play.Restart(quit: false);   // killed: no save on the way out
+            Assert.Equal(board, BoardLine(play.Show()));
             Assert.Equal("Doge1_3", Singleton<PlayerDataSystem>.Instance.GetMaxDogeID());
         }
     }
@@ -112,6 +159,11 @@
             Assert.Contains("board: 0:Doge1_2 | 1:Doge1_3", show);
             Assert.Contains("TextNowPlace: 0/1", show);
             Assert.Contains("ValueSystem/TextMoneyPerSec: 0/s", show);
+            // Reopening keeps the lap money and the dog back in its slot, and the track stays empty.
+            Reopen(play);
+            show = play.Show();
+            Assert.Contains("TextNowPlace: 0/1", show);
+            Assert.Contains("ValueSystem/TextMoneyPerSec: 0/s", show);
         }
     }
 
@@ -125,6 +177,10 @@
             play.Do("drag PlaceSystem/Slot1 UISystem/GameObjectRemoveDoge\nwait 1");
             Assert.Contains("board: 0:Doge1_3 | 1:- |", play.Show());
             Assert.Equal(2300, Play.Money);
+            // Reopening keeps the sale: slot 1 stays empty, the 2,300 stays, and Doge1_3 is still
+            // the best dog.
+            Reopen(play);
+            Assert.Equal("Doge1_3", Singleton<PlayerDataSystem>.Instance.GetMaxDogeID());
         }
     }
 
@@ -147,6 +203,11 @@
             Assert.Contains("TextNowPlace: 0/2", show);
             Assert.Equal(0, ValueSystem.Instance.Exp);
             Assert.Equal(2000, Play.Money);
+            // Reopening keeps level 2 with its fifth slot and second footprint.
+            Reopen(play);
+            show = play.Show();
+            Assert.Contains("ValueSystem/TextLevel: 2", show);
+            Assert.Contains("TextNowPlace: 0/2", show);
         }
     }
 
@@ -221,6 +282,9 @@
             play.Do("click Cheater/GameObjectImageCheaterMoney\nwait 1");
             Assert.Equal(UsefullMethod.MAX_MONEY, Play.Money);
             Assert.Equal(UsefullMethod.MAX_MONEY, Singleton<PlayerDataSystem>.Instance.GetMoney());
+            // Reopening loads the capped money back from the save.
+            Reopen(play);
+            Assert.Equal(UsefullMethod.MAX_MONEY, Play.Money);
         }
     }
 
@@ -249,6 +313,13 @@
             play.Do("drag PlaceSystem/Slot0 FootPrintGroup\ndrag PlaceSystem/Slot2 FootPrintGroup\nwait 10");
             Assert.DoesNotContain("finger:", play.Show());
             Assert.True(PlayerPrefsSystem.HadDragTutorial);
+            // Reopening does not bring the hint back: HadDragTutorial stays set and no finger shows
+            // in the 10 s after the restart, past the 7 s quiet time and the 3 s the finger took to
+            // reach the track above.
+            play.Restart();
+            Assert.True(PlayerPrefsSystem.HadDragTutorial);
+            play.Do("wait 10");
+            Assert.DoesNotContain("finger:", play.Show());
         }
     }
 }
